The three account lists (accounts with no third party, with a client, and with a supplier) always return every leaf account of the company and exercise. Accounts that were opened but never used come back with the rest, so anyone who only wants the accounts that moved has to weed the others out afterwards. Let the caller ask any of the three lists for only those accounts that have at least one movement in that same company and exercise. The columns and the client/supplier split stay as they are, and existing calls keep returning the full list.

Each of the three list methods takes a company, an exercise and a connection, and nothing else. The query each one builds ends with a test on the third party: CtaTCli = 0 AND CtaTPro = 0 for the plain accounts, CtaTCli <> 0 AND CtaTPro = 0 for clients, CtaTCli = 0 AND CtaTPro <> 0 for suppliers. Nothing in those conditions looks at whether the account has been used, so an account that exists in the plan and never received a movement is returned exactly like a busy one.

That matters because these lists feed the export to an external accounting package, which reads all three one after the other with the same company, exercise and connection. A plan of accounts tends to accumulate client and supplier accounts that are carried from exercise to exercise, so the dead ones probably make up a good share of what is handed over. The caller cannot sort them out from the result either, since it would have to query the movements itself for every row.

I want the choice to be a flag on the list methods, placed before the connection, because the connection comes last in these signatures. The three-argument forms stay and pass false, so the export keeps compiling and keeps its full lists. I prefer that to an optional parameter: the existing forms remain real methods, and the code does not start depending on a newer language version than the project may be built with.

The condition itself is the same for the three lists, so it belongs in one private helper that returns either an empty string or the extra piece of the WHERE clause. With the flag off the text appended is empty and the query is character for character the present one. Writing the subquery three times would also work, but then a later correction to what counts as a movement could reach two lists and miss the third.

For the condition I choose an IN over a subquery on MOVIMIEN rather than joining that table into the main query. A join would give one row per movement, so an account moved forty times would come out forty times and I would need a DISTINCT to undo it. With IN the account is either kept or not, and the number of rows per account cannot grow. A null account code on some movement does no harm here either, as it would with a NOT IN.

The subquery has to be limited by company and exercise too, using the same two values the outer query receives. If it only matched the account code, an account used last year or in another company would count as used in this one, which is precisely the stale account the caller wants to leave out. The columns are AsiEmp and AsiEje on the movement side, and their names do not clash with the EMIBCOD and EJCOD used in the outer conditions.

Take a plan whose longest level is 9, with 430000001 and 430000002 both tied to clients and neither to a supplier, and movements in the exercise only for 430000001. Today the client list returns both rows. With the flag on, the subquery yields 430000001 and the list has that single row; with the flag off, or through the three-argument form, both rows still come back. If 430000001 has three movements, it still appears once.

Some edges follow from the wording. An exercise with no movements gives three empty tables when the flag is on, which is the right answer rather than an error. An account whose movements cancel out is kept, because the condition asks whether there are movements and not whether there is a balance. An account tied to both a client and a supplier stays out of all three lists with or without the flag, since the third-party tests are untouched and the new condition can only remove rows.

One thing still has to be checked against the real schema: CtaCod and MOVCTAC are compared directly, without trimming. The length test on the plan side does trim, which suggests that codes may be stored padded. If both columns have the same type the comparison is sound, and that is probably the case, but a fixed-width column on one side and a variable one on the other would make the filter drop accounts that do have movements.

A test should pin down each of the three lists with one used and one unused account, checking that the flag removes only the unused one and that the three-argument form returns both. It should also include an account moved several times, to hold the one-row-per-account result, and one moved only in a different exercise, which must be left out when the flag is on. The opening comment of the source describes these lists, so it gains a sentence about the new choice.

@@ -4,7 +4,8 @@
  * another company and exercise the accounts used by one entry's movements. The three Cuentas
  * methods list leaf accounts, split by whether they point to a client, a supplier or neither. They
  * use NivelCta's longest level length to decide what a leaf is, and rely on Oracle functions such
- * as Decode and SubStr.
+ * as Decode and SubStr. On request, the same lists keep only the accounts that have movements in
+ * MOVIMIEN for that company and exercise.
  */
 using System;
 using System.Data;
@@ -128,7 +129,30 @@
 			return objBBDD.ExecuteInt64(sql);
 		}
 
+		private static string FiltroConMovimientos(string sEmpresa, string sEjercicio, bool bSoloConMovimientos, BBDD objBBDD)
+		{
+			// Extra condition for the Cuentas lists. It is empty when every account is wanted. IN
+			// is used instead of a join so that an account with several movements is listed once.
+			if (!bSoloConMovimientos)
+				return "";
+
+			return " AND CtaCod IN (SELECT MOVCTAC FROM MOVIMIEN WHERE "
+				+ objBBDD.SQL.TratarCadena("AsiEmp", sEmpresa)
+				+ " AND "
+				+ objBBDD.SQL.TratarCadena("AsiEje", sEjercicio)
+				+ ")";
+		}
+
 		public static DataTable CuentasSinTercero(string sEmpresa, string sEjercicio, BBDD objBBDD)
+		{
+			return CuentasSinTercero(sEmpresa, sEjercicio, false, objBBDD);
+		}
+
+		/// <summary>
+		/// Same list as the overload above, but with bSoloConMovimientos set to true it keeps only
+		/// the accounts that have some movement in the company and exercise.
+		/// </summary>
+		public static DataTable CuentasSinTercero(string sEmpresa, string sEjercicio, bool bSoloConMovimientos, BBDD objBBDD)
 		{
 			// Keeps only leaf accounts, whose trimmed code length equals NivelCta's maximum: with
 			// a maximum of 9, 430000001 passes and 430 does not. Values are cut with SubStr to
@@ -152,7 +176,8 @@
 				+ " AND "
 				+ objBBDD.SQL.TratarCadena("EJCOD", sEjercicio)
 				+ ") "
-				+ "AND CtaTCli = 0 AND CtaTPro = 0";
+				+ "AND CtaTCli = 0 AND CtaTPro = 0"
+				+ FiltroConMovimientos(sEmpresa, sEjercicio, bSoloConMovimientos, objBBDD);
 
 			DataTable dtDatos = new DataTable();
 			objBBDD.CargarDataTable(dtDatos, sql);
@@ -160,6 +185,15 @@
 		}
 
 		public static DataTable CuentasConCliente(string sEmpresa, string sEjercicio, BBDD objBBDD)
+		{
+			return CuentasConCliente(sEmpresa, sEjercicio, false, objBBDD);
+		}
+
+		/// <summary>
+		/// Same list as the overload above, but with bSoloConMovimientos set to true it keeps only
+		/// the accounts that have some movement in the company and exercise.
+		/// </summary>
+		public static DataTable CuentasConCliente(string sEmpresa, string sEjercicio, bool bSoloConMovimientos, BBDD objBBDD)
 		{
 			// LEFT JOINs keep an account whose client, postal code or province row is missing,
 			// with those fields empty. An account with both CtaTCli and CtaTPro non-zero appears
@@ -183,7 +217,8 @@
 				+ " AND "
 				+ objBBDD.SQL.TratarCadena("EJCOD", sEjercicio)
 				+ ") "
-				+ "AND CtaTCli <> 0 AND CtaTPro = 0";
+				+ "AND CtaTCli <> 0 AND CtaTPro = 0"
+				+ FiltroConMovimientos(sEmpresa, sEjercicio, bSoloConMovimientos, objBBDD);
 
 			DataTable dtDatos = new DataTable();
 			objBBDD.CargarDataTable(dtDatos, sql);
@@ -191,6 +226,15 @@
 		}
 
 		public static DataTable CuentasConProveedor(string sEmpresa, string sEjercicio, BBDD objBBDD)
+		{
+			return CuentasConProveedor(sEmpresa, sEjercicio, false, objBBDD);
+		}
+
+		/// <summary>
+		/// Same list as the overload above, but with bSoloConMovimientos set to true it keeps only
+		/// the accounts that have some movement in the company and exercise.
+		/// </summary>
+		public static DataTable CuentasConProveedor(string sEmpresa, string sEjercicio, bool bSoloConMovimientos, BBDD objBBDD)
 		{
 			// Mirrors CuentasConCliente, but joins the supplier in REPRO through CtaTPro and keeps
 			// accounts with a supplier and no client.
@@ -212,7 +256,8 @@
 				+ objBBDD.SQL.TratarCadena("EMIBCOD", sEmpresa)
 				+ " AND "
 				+ objBBDD.SQL.TratarCadena("EJCOD", sEjercicio)
-				+ ") AND CtaTCli = 0 AND CtaTPro <> 0";
+				+ ") AND CtaTCli = 0 AND CtaTPro <> 0"
+				+ FiltroConMovimientos(sEmpresa, sEjercicio, bSoloConMovimientos, objBBDD);
 
 			DataTable dtDatos = new DataTable();
 			objBBDD.CargarDataTable(dtDatos, sql);
